Floating combat texts (damage, miss, heal and status) are positioned once, at the moment they appear. If the camera turns or the target moves while a text is still animating, the text stays at its old spot on the screen and ends up over empty ground or over another character, so the player misreads who was hit. Each text should stay above its target until its animation ends. If the target is destroyed meanwhile, the text should remain at the last place the target stood, and a target passing behind the camera must not send its text across the screen.

The four kinds of combat text share one recipe. Each takes a pooled item whose Animation is not playing, projects a point 2 world units above the target with WorldToViewportPoint, scales the result by the canvas sizeDelta, subtracts the size times the pivot, and writes the outcome to the item's anchoredPosition3D. That write happens once. Nothing in those blocks remembers which object the text belongs to, so once it is placed there is no way to correct its position.

An anchored position is a place on the canvas, not in the world. It is right for one camera pose and one target position, those of the frame in which the text appears. The program has a CameraRotateControl that switches off pnlHp, so the view probably does turn during a battle, and heroes probably move as they attack. In either case a text that is still animating is left behind by the thing it describes.

Numbers make it concrete. Take a 1920x1080 canvas with pivot (0.5, 0.5) and a target whose raised point projects to viewport (0.5, 0.5). The text goes to (0, 0). Now the camera turns and the same point projects to (0.75, 0.5). Today the text is still at (0, 0), while the target sits at 0.75 * 1920 - 960 = 480, so the two are 480 canvas units apart. With the new behaviour the next LateUpdate computes (480, 0) and the text moves with the target.

The cure is to remember, for every pooled item, what it hangs over, and to project again each frame while the item plays. I keep that in a dictionary from the pooled item to a small record holding the target and the last world point used. The projection itself moves into WorldToCanvas, and placing a text for the first time becomes PlaceText, which all four kinds call. The first position comes from the same arithmetic as today, so a text over a still target seen by a still camera appears where it does now and stays there.

A simpler route would be to store only the world point and re-project that. It would handle a turning camera and make destroyed targets a non-issue, but a text over a moving hero would still hang where the hero used to be, and the wish is for the text to stay with the target. Storing both costs one extra field and covers both causes.

Another route is to parent the text to the target in world space. That would change how the text is drawn, its size with distance and its order against the other panels, and the pool lives under pnlDamage on the canvas. Reprojecting keeps the items where they are and touches nothing but their position.

I key the record by item rather than keeping a list of active texts. With a list, an item that finishes and is reused before the list is cleaned would have two entries, and the older one would keep pulling the text towards the previous target. Assigning dTextFollows[item] replaces the earlier record, so an item always has exactly one owner. The dictionary cannot outgrow the pool, since only pooled items are ever keys. A finished item does keep a reference to its last target until it is reused, which is harmless at this size.

The update belongs in LateUpdate. Unity runs it after every Update of the frame, so camera and character movement done in Update has already been applied by then. Doing it in the existing Update would depend on script order and could leave the texts a frame behind. If the camera itself is moved in some other LateUpdate, a lag of one frame could remain; that still has to be checked, but it is far smaller than the present drift.

Targets can vanish while a text is running, for example when the blow that produces the number also removes the character. Unity compares a destroyed object as equal to null, so LateUpdate refreshes the stored point only while the target exists. After that the last point is kept and still projected, which means the text stays at the place in the world where the target last stood even if the camera goes on turning. A target destroyed before a text is placed at all is a different matter: PlaceText reads its transform just as the present code does, and I leave that as it is.

Following brings one hazard that a single placement hardly shows. For a point behind the camera, WorldToViewportPoint returns a negative z and mirrored x and y, so a text whose target passes behind the view would leap to the opposite side. WorldToCanvas therefore leaves the depth in z, and LateUpdate moves the text only when it is positive. If the example target turns to a depth of -3, its text holds the last position it had and resumes when the target is in front again. PlaceText does not apply the test, so the first placement is the same as now.

I also have to be sure that writing the root position every frame does not fight the animation. The present code sets anchoredPosition3D on the item itself and relies on that surviving the clip. If the clip drove the same property on the root, it would already override the placement, so the rise and fade are probably on the child that carries the Text. That makes the per-frame write safe, though the prefab's clip deserves a look in the editor.

Two conditions let LateUpdate skip an item. If its Animation is not playing, there is nothing to keep in place. If it is playing but has no record, it has never been given a target, which can happen when a prefab is set to play automatically on creation. TryGetValue covers that without forcing a dummy record into the dictionary. The loop looks up a component on 30 items each frame, which is small enough that I would rather not add a second cache to maintain.

Nothing changes for callers. ShowHeal and its companions keep their signatures, the search for an idle item is untouched, and the strings written, such as "-" plus the number or "Miss!", are the same. What is noticeable on screen is the purpose of the work: texts travel with a moving target as well as with the turning view. Because sizeDelta is read at every projection, a canvas that is resized while a text plays is also respected.

A play-mode test should pin the example down: show a text, turn the camera, let a frame pass, and compare the item's anchored position with a fresh projection of the raised point. Further cases should move the target, destroy it mid-animation and check that the stored point is still used, and put it behind the camera to check that the position holds. Reusing an item for a second target matters most, since the text must follow the new target and never the old one. All of them need a clip that really plays, because an idle item is deliberately ignored.

@@ -4,6 +4,7 @@
  * the instance in the static _current so other scripts can reach its panels and camera. Start
  * fills a pool of 30 text objects under pnlDamage. The Show methods, some of them delayed through
  * LeanTween, take the first idle pooled text, place it over the target and play its animation.
+ * LateUpdate then keeps every playing text over its target while the camera or the target moves.
  * ShowReady starts a timer that Update checks to hide the ready panel and mark the game as
  * started.
  */
@@ -47,6 +48,22 @@
     /// playing.
     /// </summary>
     List<GameObject> dTextList;
+
+    /// <summary>
+    /// What a floating text hangs over. The point is kept apart from the target so the text still
+    /// has a place in the world after the target is destroyed.
+    /// </summary>
+    class DTextFollow
+    {
+        public GameObject target;
+        public Vector3 point;
+    }
+
+    /// <summary>
+    /// Keyed by pooled text; reusing a text replaces its entry, so it never follows two targets.
+    /// </summary>
+    Dictionary<GameObject, DTextFollow> dTextFollows = new Dictionary<GameObject, DTextFollow>();
+
     /// <summary>
     /// Its sizeDelta and pivot convert viewport coordinates into anchored positions on the canvas.
     /// </summary>
@@ -87,6 +104,68 @@
         }
     }
 
+    /// <summary>
+    /// Runs after every Update, so movement made there is already applied when texts are placed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        foreach (GameObject item in dTextList)
+        {
+            if (item.GetComponent<Animation>().isPlaying == false)
+                continue;
+
+            // A prefab that plays automatically can be animating before it ever had a target.
+            DTextFollow follow;
+            if (!dTextFollows.TryGetValue(item, out follow))
+                continue;
+
+            // A destroyed target compares equal to null; its text then keeps the last point.
+            if (follow.target != null)
+                follow.point = GetTextPoint(follow.target);
+
+            // Behind the camera the projection is mirrored, so the text holds its position.
+            Vector3 pos = WorldToCanvas(follow.point);
+            if (pos.z > 0f)
+                item.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(pos.x, pos.y, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the text over the object and makes it follow that object while it plays.
+    /// </summary>
+    void PlaceText(GameObject item, GameObject obj)
+    {
+        DTextFollow follow = new DTextFollow();
+        follow.target = obj;
+        follow.point = GetTextPoint(obj);
+        dTextFollows[item] = follow;
+
+        Vector3 pos = WorldToCanvas(follow.point);
+        item.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(pos.x, pos.y, 0f);
+    }
+
+    Vector3 GetTextPoint(GameObject obj)
+    {
+        // Texts hang 2 world units above the object.
+        return obj.transform.position + (new Vector3(0f, 2f, 0f));
+    }
+
+    /// <summary>
+    /// Returns the anchored position in x and y, and the distance in front of the camera in z.
+    /// </summary>
+    Vector3 WorldToCanvas(Vector3 point)
+    {
+        // Viewport coordinates run 0..1. Scaling by the canvas size and subtracting size times
+        // pivot gives an anchored position. With a 1920x1080 canvas and pivot (0.5,0.5), viewport
+        // (0.5,0.5) maps to (0,0) and (1,1) maps to (960,540).
+        Vector3 pos = _current.mainCamera.WorldToViewportPoint(point);
+        pos.x *= canvas.sizeDelta.x;
+        pos.y *= canvas.sizeDelta.y;
+        pos.x -= canvas.sizeDelta.x * canvas.pivot.x;
+        pos.y -= canvas.sizeDelta.y * canvas.pivot.y;
+        return pos;
+    }
+
     private void Awake()
     {
         _current = this;
@@ -121,17 +200,7 @@
         {
             if (item.GetComponent<Animation>().isPlaying == false)
             {
-                // Viewport coordinates run 0..1 and are taken 2 world units above the object.
-                // Scaling by the canvas size and subtracting size times pivot gives an anchored
-                // position. With a 1920x1080 canvas and pivot (0.5,0.5), viewport (0.5,0.5) maps
-                // to (0,0) and (1,1) maps to (960,540).
-                Vector3 pos = _current.mainCamera.WorldToViewportPoint(obj.transform.position + (new Vector3(0f, 2f, 0f)));
-                pos.x *= canvas.sizeDelta.x;
-                pos.y *= canvas.sizeDelta.y;
-                pos.x -= canvas.sizeDelta.x * canvas.pivot.x;
-                pos.y -= canvas.sizeDelta.y * canvas.pivot.y;
-
-                item.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(pos.x, pos.y, 0f);
+                PlaceText(item, obj);
 
                 item.transform.GetChild(0).GetComponent<Text>().text = "-" + number;
 
@@ -161,13 +230,7 @@
         {
             if (item.GetComponent<Animation>().isPlaying == false)
             {
-                Vector3 pos = _current.mainCamera.WorldToViewportPoint(obj.transform.position + (new Vector3(0f, 2f, 0f)));
-                pos.x *= canvas.sizeDelta.x;
-                pos.y *= canvas.sizeDelta.y;
-                pos.x -= canvas.sizeDelta.x * canvas.pivot.x;
-                pos.y -= canvas.sizeDelta.y * canvas.pivot.y;
-
-                item.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(pos.x, pos.y, 0f);
+                PlaceText(item, obj);
 
                 item.transform.GetChild(0).GetComponent<Text>().text = "Miss!";
 
@@ -189,13 +252,7 @@
         {
             if (item.GetComponent<Animation>().isPlaying == false)
             {
-                Vector3 pos = _current.mainCamera.WorldToViewportPoint(obj.transform.position + (new Vector3(0f, 2f, 0f)));
-                pos.x *= canvas.sizeDelta.x;
-                pos.y *= canvas.sizeDelta.y;
-                pos.x -= canvas.sizeDelta.x * canvas.pivot.x;
-                pos.y -= canvas.sizeDelta.y * canvas.pivot.y;
-
-                item.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(pos.x, pos.y, 0f);
+                PlaceText(item, obj);
 
                 item.transform.GetChild(0).GetComponent<Text>().text = "+" + number;
 
@@ -219,13 +276,7 @@
         {
             if (item.GetComponent<Animation>().isPlaying == false)
             {
-                Vector3 pos = _current.mainCamera.WorldToViewportPoint(obj.transform.position + (new Vector3(0f, 2f, 0f)));
-                pos.x *= canvas.sizeDelta.x;
-                pos.y *= canvas.sizeDelta.y;
-                pos.x -= canvas.sizeDelta.x * canvas.pivot.x;
-                pos.y -= canvas.sizeDelta.y * canvas.pivot.y;
-
-                item.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(pos.x, pos.y, 0f);
+                PlaceText(item, obj);
 
                 item.transform.GetChild(0).GetComponent<Text>().text = status;
                 item.transform.GetChild(0).GetComponent<Text>().color = Color.white;
